The recipe editor lets a user add a tag as a new column, but gives no way to take one out again. A tag added by mistake, or one no longer wanted in the recipe, stays in the grid. The only escape is cancelling the whole dialog and losing every other change. The editor should let a user remove a tag column, with a confirmation first because that tag's value is dropped from every job.

The constructor builds a grid with a Job column and one column per stored tag. The "add tag" button appends a column for the tag picked in the combo box, and Contains stops a tag from being added twice. On OK the handler clears parentData.alTags and alJobs and rebuilds them from the grid's columns and rows. Its comment says removed columns and rows drop out, but only rows can actually be removed, through the grid's own row deletion. Nothing in the form removes a column, so every tag that reaches the grid stays there until Cancel throws away all the work.

I want a "remove tag" button next to "add tag" that removes the column of the current cell. I considered reusing the combo selection, since that mirrors the add button. I decided against it because the combo only lists existing non-array connections. A tag stored in the recipe whose connection has since gone, or changed to an array, would never appear there and so could never be removed. The current cell's column works for any tag column in the grid, including those. The button is a local in the constructor, like the labels, placed at x 381 next to bnAddTag at 300 on the same row. It is added with Controls.Add, so the existing AddRange line stays as it is.

Column 0 holds the job name and must never go, so the handler does nothing when there is no current cell or the cell's ColumnIndex is below 1. Removing a column throws away that tag's value in every job. For that reason it asks a Yes/No question through MessageBox.Show, which the file already uses, and only continues on Yes. The grid is told to EndEdit first, as the OK handler does, so a cell that is still open is committed before its column goes. I keep the column index in a local before that call. parentData is not touched: the removal only affects the grid, Cancel still leaves the recipe as it was, and OK's rebuild already copes with fewer columns. The comment about removed columns dropping out now describes something a user can actually do.

Take tags Speed and Temp with job A holding 10 and 20, and the current cell in row A under Temp. Today the user cannot get rid of Temp. OK saves alTags Speed, Temp and alValues "10", "20", and validation keeps checking Temp's value against its type. With the change, clicking "remove tag" and answering Yes leaves the grid as Job | Speed with row A | 10. OK then stores alTags Speed and alValues "10". If the current cell sits in the Job column, the click does nothing.

A test should cover several things. First, that removing a tag column and pressing OK drops the tag from alTags and its value from every job, with bFormOK true. Second, that answering No leaves the columns unchanged. Third, that the Job column cannot be removed. Fourth, that removing a column and then cancelling leaves the RecipeData untouched.

@@ -63,6 +63,13 @@
             bnAddTag.Text = "add tag";
             bnAddTag.Location = new Point(300, 74);
             bnAddTag.Click += new EventHandler(bnAddTag_Click);
+            // Removes the tag column holding the current cell, so a tag added by mistake or no
+            // longer wanted can be taken out again.
+            Button bnRemoveTag = new Button();
+            bnRemoveTag.Text = "remove tag";
+            bnRemoveTag.Location = new Point(381, 74);
+            bnRemoveTag.Click += new EventHandler(bnRemoveTag_Click);
+            Controls.Add(bnRemoveTag);
             dataGridView1 = new DataGridView();
             dataGridView1.Location = new Point(12, 108);
             dataGridView1.Size = new Size(456, 200);
@@ -114,6 +121,23 @@
             // nothing selected the click does nothing.
             if (cbTags.SelectedItem != null && !dataGridView1.Columns.Contains((string)cbTags.SelectedItem))
                 dataGridView1.Columns.Add((string)cbTags.SelectedItem, (string)cbTags.SelectedItem);
+        }
+
+        private void bnRemoveTag_Click(object sender, EventArgs e)
+        {
+            // The tag is taken from the current cell's column. Column 0 is the job name and is
+            // never removed; with no current cell the click does nothing.
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+            if (cell == null || cell.ColumnIndex < 1)
+                return;
+            int iColumn = cell.ColumnIndex;
+            string sTag = dataGridView1.Columns[iColumn].Name;
+            if (MessageBox.Show("Remove tag '" + sTag + "' and its value in every job?", "Recipe", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            // Ends any edit first so the column is not removed while a cell in it is open.
+            dataGridView1.EndEdit();
+            // Only the grid changes; parentData keeps the tag until OK rebuilds alTags.
+            dataGridView1.Columns.RemoveAt(iColumn);
         }
 
         /// <summary>
